In the archived alarm list, rows can be ticked for removal only one at a time or all together through the column header. Clearing a run of old alarms means clicking every box, which is slow and easy to get wrong. Holding Shift while ticking or unticking a box should apply the same value to every alarm shown between the last box changed and this one, both included, in the order on screen. Rows ticked for removal should also stand out with their own background, so the operator can check the run before confirming. Clicks without Shift keep working as they do.

The place where a single tick lands is `ckDeleteNotActiveAlarm_EditValueChanging`. It reads the Guid of the focused row, builds a `Guid = ...` expression, selects the matching rows from the archived alarm table and writes `e.NewValue` into their `ToDelete` column. The set of rows affected is therefore only ever the focused alarm. The other way to mark is the header of the delete column, where a click flips `_selectedAllNotActiveAlarms`, and the rows probably all follow that flag. Nothing sits between one and all.

What I want is the usual Shift gesture: change one box, hold Shift, change another, and everything in between takes the value of the second one. The handler already loops over a collection of rows, so its shape suits this. Only the question of which rows are in the collection has to change, and the assignment inside the loop can stay as it is.

For that the form needs to remember where the run begins. I add a nullable field, `_lastMarkedNotActiveAlarmGuid`, holding the Guid of the last box changed individually. I prefer the Guid to a row handle because a handle is only a position: if the operator sorts by another column between the two clicks, the handle points at a different alarm, while the Guid still names the one that was clicked. Null means there is no starting point yet.

The alternative the grid itself suggests is switching on multiple row selection and marking whatever is selected. I decide against it. It would give the list a second notion of selected next to the tick boxes, and it would change how clicking a row behaves. Reading the Shift key at the moment the value changes leaves the rest of the interaction alone. It should also cover the keyboard, since a box toggled with the space bar raises the same event.

The choice of rows goes into `GetNotActiveAlarmsToMark`. With Shift held and a known starting alarm, it finds the handles of both alarms, takes the smaller and the larger, and collects the data rows from one to the other with both ends included. In every other case it falls back to the same `Guid = ...` selection the handler performs today, so a plain click touches exactly the row it touches now.

An example makes the difference concrete. Suppose the list shows alarms with Guid 40, 39, 38 and 37 from top to bottom, none marked. The operator ticks 40 and then ticks 38 with Shift held. Under the present lines each event selects one row, so 40 and 38 end up marked and 39 does not. Under the new lines the first event stores 40, the second finds handles 0 and 2, and 40, 39 and 38 all receive true, while 37 stays as it was.

Unticking follows the same rule. Continuing from there, the starting point is now 38. If the operator unticks 39 with Shift held, `e.NewValue` is false and the handles are 2 and 1, so 38 and 39 are both cleared and 40 remains marked. The direction does not matter, because the loop runs from the minimum to the maximum. The run takes the new value of the clicked box rather than having each row inverted, which is the only reading where the result is predictable when the run already contains a mixture.

The order of two statements in the handler matters. The rows have to be worked out while the field still holds the previous alarm, and only afterwards does the current Guid become the new starting point. The other way round, start and end would coincide and a Shift click would always mark a single row.

I also collect the rows into a list before writing anything. Each write to a `DataRow` notifies the bound grid, and I would rather not depend on row handles staying stable while values are changing under them. For the same reason I do not wrap the writes in `BeginUpdate` and `EndUpdate` here: the tick box editor is still open while this event runs, and the handler writes straight to the row today. The header click is a different situation, with no value change in progress on a cell.

Two situations should forget the starting point. A header click acts on the whole list, so a run that starts from a box ticked before it would surprise the operator; I clear the field right where the flag is flipped. Reloading the list empties the table, and the alarms that come back are probably unmarked, so an old starting point would no longer correspond to anything on screen. I clear it next to `Rows.Clear()`. Even without that, a Guid that is no longer in the list gives a negative handle and the code falls back to the single row.

The second part is the background. A Shift click can change many rows at once, some perhaps scrolled out of view, and a small box in one column is a weak signal before a removal. A `RowStyle` handler gives every row whose `ToDelete` is true a pale orange background. It skips negative handles, which are not data rows, and logs exceptions the way the neighbouring handlers do. I leave the event's priority at its default, so the focused row should keep its own colour, and this is worth confirming on screen.

The new event is attached beside the other grid events with the same pair of `-=` and `+=`. That pairing suggests the setup method runs more than once on the same view, so a bare `+=` would stack handlers. The names of the existing handlers and their signatures do not change, and the form's callers invoke the settings and load methods without arguments, which continues to work.

The cost is modest. Finding a handle is a linear walk over the displayed rows comparing Guids, done twice and only for a Shift click that has a starting point. I compare through `Convert.ToInt32`, the same conversion the handler applies to the focused cell, so I do not need to assume the type of the column in the table. The enabling of the confirm button and the header state should probably follow by themselves, since they seem to be derived from the rows after the loop, but I want to check that with a partial run.

A test should pin down the row selection above all: no starting point with Shift gives one row, a run downwards and the same run upwards give identical rows, a starting point that has disappeared gives one row, and a changed sort order gives the run as displayed. By hand I would confirm that a Shift click on a tick box really toggles it in the grid, that a header click or a reload followed by a Shift click changes only the clicked alarm, and that the background appears and disappears together with the tick.

@@ -18,6 +18,10 @@
 
     public partial class MainForm
     {
+        // Guid dell'ultimo allarme spuntato singolarmente: punto di partenza per la selezione
+        // di un intervallo con il tasto Shift (null = nessun punto di partenza)
+        private int? _lastMarkedNotActiveAlarmGuid = null;
+
         // get Not Active Alarm messages
         private void LoadSettingsgrdNotActiveAlarmMessageList()
         {
@@ -243,6 +247,8 @@
                 this.grdNotActiveAlarmMessageGridView.CustomDrawColumnHeader += grdNotActiveAlarmMessageGridView_CustomDrawColumnHeader;
                 this.grdNotActiveAlarmMessageGridView.CustomColumnSort -= grdNotActiveAlarmMessageGridView_CustomColumnSort;
                 this.grdNotActiveAlarmMessageGridView.CustomColumnSort += grdNotActiveAlarmMessageGridView_CustomColumnSort;
+                this.grdNotActiveAlarmMessageGridView.RowStyle -= grdNotActiveAlarmMessageGridView_RowStyle;
+                this.grdNotActiveAlarmMessageGridView.RowStyle += grdNotActiveAlarmMessageGridView_RowStyle;
 
                 this.grdGeneralGridControl.DataSource = null;
                 // Settaggio sorgenti dati
@@ -268,6 +274,8 @@
                         if (hi.InColumn && hi.Column.Name == "grdNotActiveAlarmMesseageList_Col_Delete")
                         {
                             _selectedAllNotActiveAlarms = !_selectedAllNotActiveAlarms;
+                            // La selezione totale annulla il punto di partenza dell'intervallo
+                            _lastMarkedNotActiveAlarmGuid = null;
                             grdNotActiveAlarmMessageGridView.InvalidateColumnHeader(grdNotActiveAlarmMessageGridView.Columns["grdNotActiveAlarmMesseageList_Col_Delete"]);
 
                             grdNotActiveAlarmMessageGridView.BeginUpdate();
@@ -306,8 +314,11 @@
         {
             try
             {
-                String strSelectExp = "Guid = " + Convert.ToInt32(grdNotActiveAlarmMessageGridView.GetFocusedRowCellValue(this.grdNotActiveAlarmMessageList_Col_Guid)).ToString();
-                DataRow[] foundRows = _mDataSet.Tables[Globals.NameDataSetNotActiveAlarmMessageList].Select(strSelectExp);
+                int guid = Convert.ToInt32(grdNotActiveAlarmMessageGridView.GetFocusedRowCellValue(this.grdNotActiveAlarmMessageList_Col_Guid));
+                // Con Shift premuto il nuovo valore vale per tutto l'intervallo
+                List<DataRow> foundRows = GetNotActiveAlarmsToMark(guid);
+                // Da qui in poi questo allarme è il punto di partenza del prossimo intervallo
+                _lastMarkedNotActiveAlarmGuid = guid;
                 foreach (DataRow dr in foundRows)
                 {
                     dr[GeneralMessageListCols.ToDelete.ToString()] = e.NewValue;
@@ -362,6 +373,69 @@
             }
         }
 
+        // Restituisce gli allarmi a cui applicare il valore della checkbox: solo quello indicato oppure,
+        // con Shift premuto, tutti quelli visualizzati tra l'ultimo modificato e quello indicato (estremi compresi)
+        private List<DataRow> GetNotActiveAlarmsToMark(int guid)
+        {
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift && _lastMarkedNotActiveAlarmGuid.HasValue)
+            {
+                int startHandle = GetNotActiveAlarmRowHandle(_lastMarkedNotActiveAlarmGuid.Value);
+                int endHandle = GetNotActiveAlarmRowHandle(guid);
+                if (startHandle >= 0 && endHandle >= 0)
+                {
+                    // Raccolgo prima tutte le righe, i valori vengono modificati solo dopo
+                    List<DataRow> rangeRows = new List<DataRow>();
+                    int lastHandle = Math.Max(startHandle, endHandle);
+                    for (int i = Math.Min(startHandle, endHandle); i <= lastHandle; i++)
+                    {
+                        DataRow dr = grdNotActiveAlarmMessageGridView.GetDataRow(i);
+                        if (dr != null)
+                        {
+                            rangeRows.Add(dr);
+                        }
+                    }
+                    return rangeRows;
+                }
+            }
+
+            // Nessun intervallo: solo l'allarme indicato
+            String strSelectExp = "Guid = " + guid.ToString();
+            return new List<DataRow>(_mDataSet.Tables[Globals.NameDataSetNotActiveAlarmMessageList].Select(strSelectExp));
+        }
+
+        // Posizione nella gridview (secondo l'ordinamento attuale) dell'allarme indicato, -1 se non presente
+        private int GetNotActiveAlarmRowHandle(int guid)
+        {
+            for (int i = 0; i < grdNotActiveAlarmMessageGridView.DataRowCount; i++)
+            {
+                if (Convert.ToInt32(grdNotActiveAlarmMessageGridView.GetRowCellValue(i, this.grdNotActiveAlarmMessageList_Col_Guid)) == guid)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Evidenzio le righe spuntate per la rimozione
+        private void grdNotActiveAlarmMessageGridView_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            try
+            {
+                if (e.RowHandle >= 0)
+                {
+                    DataRow dr = grdNotActiveAlarmMessageGridView.GetDataRow(e.RowHandle);
+                    if (dr != null && Convert.ToBoolean(dr[GeneralMessageListCols.ToDelete.ToString()]))
+                    {
+                        e.Appearance.BackColor = Color.FromArgb(255, 224, 192);
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                Globals.BigLogger?.LogException(exc);
+            }
+        }
+
         //Al doppio clic della gridview viene aperto il dettaglio dell'allarme selezionato
         private void grdNotActiveAlarmMessageGridView_DoubleClick(object sender, EventArgs e)
         {
@@ -396,6 +470,8 @@
             {
                 // Azzero i contenuti
                 this._mDataSet.Tables[Globals.NameDataSetNotActiveAlarmMessageList].Rows.Clear();
+                // Con la lista ricaricata non esiste più un punto di partenza per l'intervallo
+                _lastMarkedNotActiveAlarmGuid = null;
 
                 // Tutti i tipi di allarme
                 List<BIGTypeAlarmDB> rowsTypeAlarm = new List<BIGTypeAlarmDB>();
